GetColumnValues always returns a column's values sorted, and for indexed columns the duplicates are gone, so a caller cannot tell which row a value came from. Let callers ask for every cell in row order, so columns can be paired by position. Existing calls must keep their results.

GetColumnValues looks the column up by name, returns null when the name is unknown, and otherwise hands back whatever GetValues on the column produces. As its summary says, both kinds of result are sorted, and an indexed column yields one value per case-insensitive key. That suits a pick list, but the link between a value and its row is lost, and the length of the result depends on whether the column happens to be indexed. Report tables are filled one row at a time through AddTableRow, so the row order is real information that this method throws away.

I add a second form of GetColumnValues that takes a bool for row order, and let the one-argument form call it with false. Changing the sorted result itself would be simpler, but existing callers probably rely on it. An optional parameter would also read well, but a true overload keeps the old signature for code that is already compiled. On the column, the unindexed branch of GetValues already copies the cells in row order before anything else happens to them, so I move that copy into its own method and use it from both paths.

Take an indexed column whose rows hold 2, 10, 2. Today the answer is "10", "2", and it stays so for the one-argument call and for false. With true the answer is "2", "10", "2". An unindexed column with the same cells gives "10", "2", "2" today, and with true it gives the same "2", "10", "2" as the indexed one.

ToArray builds a fresh array on each call, so sorting or altering the result cannot disturb the stored cells. An unknown name still gives null in both modes, and a column without rows gives an empty array. A test should pin the three-row example for an indexed and an unindexed column in both modes, the null for an unknown name, and that two columns of one table come back with equal lengths in row order.

@@ -425,12 +425,21 @@
         /// </summary>
         public string[] GetColumnValues(string name)
         {
+            return GetColumnValues(name, false);
+        }
+
+        /// <summary>
+        /// With inRowOrder false, works like GetColumnValues(name). With true, every cell is
+        /// returned in row order, duplicates included, whether or not the column is indexed.
+        /// </summary>
+        public string[] GetColumnValues(string name, bool inRowOrder)
+        {
             if (!_columnNameToIndexHashtable.ContainsKey(name))
             {
                 return null;
             }
             var col = _columnData[(int)_columnNameToIndexHashtable[name]];
-            return col.GetValues();
+            return inRowOrder ? col.GetValuesInRowOrder() : col.GetValues();
         }
 
         #region Nested ColumnData class
@@ -602,13 +611,18 @@
             }
 
 
+            public string[] GetValuesInRowOrder()
+            {
+                return (string[])this._data.ToArray(typeof(string));
+            }
+
+
             public string[] GetValues()
             {
                 string[] columnValueArray;
                 if (this._indexLookupHashtable == null)
                 {
-                    columnValueArray = new string[this._data.Count];
-                    this._data.CopyTo(columnValueArray);
+                    columnValueArray = this.GetValuesInRowOrder();
                 }
                 else
                 {
